The camera loses its board view whenever its layout is set up again. If the board view has been chosen and the object is then disabled and re-enabled, the camera jumps back to the normal position and rotation, though nobody asked for the normal view. The same happens when the board view is chosen before Start has run. A view chosen while no camera is assigned is dropped altogether. The camera should keep showing whichever view was chosen last, starting with the normal one, until the other is requested. The viewport rectangle must still be recomputed each time, exactly as now.

The component has two jobs: it computes a viewport rect, and it places the camera in one of two local poses. setCamera does both at once. After assigning the rect it always writes cameraPosition and cameraRotation, which is the normal pose. setBoardView writes cameraBoardPosition and cameraBoardRotation to the transform and records nothing. The only trace of the choice is the transform itself, and the next setCamera overwrites it.

That matters because setCamera is not a one-time initialiser. It runs on Start and again on every enable. Take cameraPosition (0, 0, -10) and cameraBoardPosition (0, 5, -12). Today setBoardView moves the camera to (0, 5, -12), and a disable followed by an enable puts it at (0, 0, -10). Whoever asked for the board view gets no signal that it is gone. With the choice remembered, the same sequence ends at (0, 5, -12), with the board rotation to match, and a later setOriginalView brings back (0, 0, -10).

Start opens a second path to the same fault. Unity runs OnEnable when the component becomes active and Start only later, before the first Update. A board view requested between the two is undone by Start without any disabling at all. This is a realistic window, because the program has a place that adds the component first and assigns cameraObject afterwards. If the object is active at that point, the first OnEnable finds no camera, and Start is probably the first pass that really positions it.

The same ordering exposes a third gap. Both view methods do nothing when cameraObject is null, so a request made before the camera is assigned vanishes. I want the choice recorded before that check, so that the next setCamera applies it. The null check still guards the transform access, so an unassigned camera stays harmless.

The fix is to keep the chosen view as state, in a flag called isBoardView, and have a single method, applyView, write the matching pose. setBoardView and setOriginalView set the flag and call it, and setCamera calls it after handling the rect. I considered leaving the pose out of setCamera altogether, but then nothing would place the camera on first start, when no view method has been called. Only calling setCamera from Start or only from OnEnable is no better: each still forces the normal pose in one of the cases above. Comparing the transform with the board values to guess the active view would be fragile, since the two poses may be equal or something else may move the camera.

The flag starts false, so a component on which setBoardView is never called behaves as it does today. I make it protected so that it is neither set from outside nor stored by Unity's serialisation; a saved scene therefore gains no new value. applyView reads the pose fields each time it runs, so position values changed at runtime still take effect on the next call, as they do now. The rect expression is untouched, and the view methods still leave the rect alone.

One difference deserves attention. Code that calls setCamera directly in order to return to the normal pose would now keep the board pose. The program's character controller uses setOriginalView for that, which is the proper request, but any other direct use of setCamera still has to be checked. A subclass that overrides setBoardView without calling the base would not set the flag, and setCamera would then give it the normal pose, just as today. The header comment also has to say that the pose follows the last chosen view.

A test should pin down the board pose after a disable and enable, the board pose when setBoardView comes before Start, and a view chosen with cameraObject null and applied by setCamera once the camera is assigned. It should also check that a fresh component shows the normal pose, that setOriginalView survives a re-enable after a board view, and that switching views leaves the rect unchanged.

@@ -1,8 +1,10 @@
 /*
  * Positions a camera's viewport rectangle from layout values given in a 720x1280 reference space,
  * and swaps its local pose between a normal view and a board view. setCamera runs on Start and
- * again on every enable, so the rect and pose are recomputed each time the object is re-enabled.
- * setBoardView and setOriginalView change only position and rotation, never the rect.
+ * again on every enable. Each run recomputes the rect and applies the pose of the view chosen last,
+ * which is the normal view until setBoardView is called.
+ * setBoardView and setOriginalView change only position and rotation, never the rect. A view chosen
+ * while cameraObject is not set is applied by the next setCamera.
  */
 using UnityEngine;
 
@@ -15,6 +17,8 @@
 	public	Vector3	cameraBoardRotation;
 	public	Vector2	leftTop;
 	public	Vector2	width;
+	// The view chosen last, kept so that setCamera does not fall back to the normal pose.
+	protected	bool	isBoardView = false;
 	static public Vector2	refSize = new Vector2(720, 1280);
 	
 
@@ -46,22 +50,30 @@
 
 		if(cameraObject != null){
 			cameraObject.rect = new Rect(pvx, pvy, pvw, pvh);
-			cameraObject.transform.localPosition = cameraPosition;
-			cameraObject.transform.localEulerAngles = cameraRotation;
 		}
+		applyView();
 	}
 	
 	public virtual void setBoardView(){
-		if(cameraObject != null){
-			cameraObject.transform.localPosition = cameraBoardPosition;
-			cameraObject.transform.localEulerAngles = cameraBoardRotation;
-		}
+		isBoardView = true;
+		applyView();
 	}
 	
 	public virtual void setOriginalView(){
+		isBoardView = false;
+		applyView();
+	}
+	
+	// Writes the pose of the chosen view to the camera, if there is one.
+	protected virtual void applyView(){
 		if(cameraObject != null){
-			cameraObject.transform.localPosition = cameraPosition;
-			cameraObject.transform.localEulerAngles = cameraRotation;
+			if(isBoardView){
+				cameraObject.transform.localPosition = cameraBoardPosition;
+				cameraObject.transform.localEulerAngles = cameraBoardRotation;
+			}else{
+				cameraObject.transform.localPosition = cameraPosition;
+				cameraObject.transform.localEulerAngles = cameraRotation;
+			}
 		}
 	}
 }
